When the supplier's store reports a change, the storage base throws away every model id and hands out new ones, even for data ids that are still in the store. Entries made through CreateNew vanish as well if the store does not hold them yet. Anything that holds a model id is then left with one that no longer resolves.

A derived storage should be able to choose that model ids stay stable for data ids that survive a change, and that created entries not yet supplied remain. Storages that do not choose this must behave exactly as today, and the reset event is still broadcast either way.

The rebuild in UpdateDescriptorCache starts by clearing both the descriptor cache and the record map, then walks what the supplier returns and calls CreateNewModelId for every record. Nothing about the earlier assignment survives the two Clear calls, so a data id that is present before and after the change gets a different model id each time. The summary on the method says so openly: ids handed out before a rebuild no longer resolve, and entries added by CreateNew are dropped.

That is coarse when the change in the store is small. Take a storage keyed by DateTime, as several derived storages are, holding 2014-03-01 09:00 with model id A. A second record, 2014-03-02 10:00, is added to the store and the change event arrives. Under the present lines the first record comes back with a fresh id B and the second with C, so whoever keeps A holds an id with no entry behind it, although its record never went away. With stable ids switched on, the first record keeps A and only the new one gets a fresh id.

The CreateNew case is worse, because there the entry itself disappears. Suppose 2014-03-05 08:00 is created and gets id N with no supplied record. If the store then reports a change that has nothing to do with that entry, the cache is refilled only from supplied records and N is gone. The new behaviour carries N over, and when the store later supplies a record for that date, the record is filed under N instead of a stranger.

I make this a choice for the derived class and not a new rule for all. Many storages derive from this base, and some of their listeners probably rely on a new id to notice that the content may be different. A protected virtual property, KeepModelIdsOnRebuild, that returns false leaves every existing subclass compiling and behaving as it does now. A constructor parameter would do the same job, but it would either touch each derived constructor or need a second overload, and the choice belongs to the type of storage, not to one instance.

One caution comes with a virtual member here. The base registers for change events during construction, so a rebuild may probably run before a derived constructor has finished. An override should therefore return a constant and not a field that the constructor sets. I put that in the property's comment, since it is the one way to use the option wrongly without noticing.

For the mechanism, I take a copy of the descriptor cache before it is cleared and let each record look up its data id there. With the option off the copy is empty, so every lookup misses and each record goes to CreateNewModelId once, in the same order as now. That keeps a single path through the loop and avoids a second version of the rebuild that could drift from the first.

To recognise created entries I considered a separate set of data ids filled by CreateNew, but it would have to be kept in step with both maps. The record map already holds the answer: a cached model id with no record behind it was not supplied. Reading that must happen before the record map is cleared, which is why the list is materialised with ToList at the top of the method; a lazy query would run after the Clear and the refill and treat deleted entries as created.

That distinction also settles deletions. An entry that had a record and whose data id is missing from the new supply is really gone from the store, so it is not carried over. Only entries that never had a record are put back after the loop, and only if the supply has not brought their data id in the meantime. Without the distinction, deleted measurements would linger in the descriptors for ever.

Duplicated data ids need care. The indexer assignment means the last record's model id ends up in the cache, while each record keeps its own entry in the record map. If two records for 2014-03-01 09:00 arrive and A is reusable, both would ask for A, and the second Add would throw on the duplicate key. So when a reusable id is already taken, I move the earlier record to a fresh id and give A to the later one. A then stays with the last record, which matches what the cache says today about duplicates.

A null result from the supplier leaves both maps empty at present, and with the option off that stays so. With it on, the record map is empty but created entries remain, since a supplier with nothing to offer says nothing about them. Supplied ids are forgotten in that case, and if the records return later they get fresh ids. Remembering them across an empty supply would mean keeping ids for data that may never come back, so I leave that out and note it in the summary.

The handler goes on calling UpdateDescriptorCache for a matching store and broadcasting the reset in both modes. Even when an id is kept, the record behind it may have new content, and listeners still need to hear about added and removed entries. The comment there explains the reset by saying every model id is replaced, which no longer holds in general, so I reword it, along with the file header and the CreateNew summary.

A test should use a small derived storage with the option on and a supplier whose list can be altered. It should pin that a surviving data id keeps its model id, that a deleted one disappears, that a created entry outlives a change and later receives its record under the same id, and that two records sharing a data id leave the kept id with the last one. The same first scenario with the option off should show a different id after the event, so that the default is held in place too.

@@ -2,7 +2,8 @@
  * Keeps a lookup from supplier data ids to model ids generated for them, plus each model id's
  * supplied record, and serves lookups through the explicit IDataStorage members. The lookup is
  * built lazily on first access. It is rebuilt whenever the messenger reports a change for this
- * supplier's store, after which StorageResetEvent is broadcast. Restore turns a model id's record
+ * supplier's store, after which StorageResetEvent is broadcast. A rebuild hands out fresh model ids
+ * unless the subclass opts into stable ones. Restore turns a model id's record
  * into a DataUpdatedInDataStorageCommand using the abstract extractors, while Open, Close and
  * model-id creation are left to subclasses.
  */
@@ -40,7 +41,8 @@
         {
             LogVerbose(string.Format("Received SuppliedDataChangedEvent: {0}", ev.DataStoreId));
             // Events for other stores are ignored; only a matching store id rebuilds the cache and
-            // resets listeners, because the rebuild replaces every model id.
+            // resets listeners. The reset is needed even when model ids are kept, because entries
+            // may have come or gone and the records behind kept ids may have changed.
             if (ev.DataStoreId.Equals(_dataSupplier.DataStoreId))
             {
                 UpdateDescriptorCache();
@@ -68,13 +70,23 @@
         }
 
         /// <summary>
-        /// Clears both maps and assigns a fresh model id to every supplied record, so ids handed
-        /// out before a rebuild no longer resolve and entries added by CreateNew are dropped. A
-        /// null result from the supplier leaves both maps empty.
+        /// Clears both maps and refills them from the supplier. By default every supplied record
+        /// gets a fresh model id, so ids handed out before a rebuild no longer resolve, entries
+        /// added by CreateNew are dropped, and a null result from the supplier leaves both maps
+        /// empty. With KeepModelIdsOnRebuild, data ids that are still supplied keep their model id
+        /// and created entries without a record stay, even after a null result.
         /// </summary>
         private void UpdateDescriptorCache()
         {
             _descriptorCache = _descriptorCache ?? new Dictionary<TDataId, TModelId>();
+
+            var reusableModelIds = GetReusableModelIds();
+            // Entries without a record were created, not supplied. This has to be evaluated before
+            // the record map is cleared below.
+            var createdEntries = reusableModelIds
+                .Where(x => !_modelId2SuppliedData.ContainsKey(x.Value))
+                .ToList();
+
             _descriptorCache.Clear();
 
             _modelId2SuppliedData.Clear();
@@ -83,7 +95,7 @@
             {
                 foreach (var actionGroupInDataStore in actionGroups)
                 {
-                    var modelId = CreateNewModelId();
+                    var modelId = GetModelIdForRecord(actionGroupInDataStore.DataId, reusableModelIds);
 
                     _modelId2SuppliedData.Add(modelId, actionGroupInDataStore);
                     // Indexer assignment means a duplicated DataId keeps only the last record's
@@ -91,7 +103,48 @@
                     _descriptorCache[actionGroupInDataStore.DataId] = modelId;
                 }
             }
+            foreach (var createdEntry in createdEntries)
+            {
+                if (!_descriptorCache.ContainsKey(createdEntry.Key))
+                {
+                    _descriptorCache[createdEntry.Key] = createdEntry.Value;
+                }
+            }
             LogVerbose(string.Format("DescriptorCacheUpdated containing {0} descriptors",_descriptorCache.Count));
+        }
+
+        /// <summary>
+        /// Copies the current descriptors for reuse by a rebuild. The copy is empty unless the
+        /// subclass keeps its model ids.
+        /// </summary>
+        private Dictionary<TDataId, TModelId> GetReusableModelIds()
+        {
+            return KeepModelIdsOnRebuild
+                ? new Dictionary<TDataId, TModelId>(_descriptorCache)
+                : new Dictionary<TDataId, TModelId>();
+        }
+
+        /// <summary>
+        /// Returns the reusable model id of the data id, or a fresh one if there is none.
+        /// </summary>
+        private TModelId GetModelIdForRecord(TDataId dataId, Dictionary<TDataId, TModelId> reusableModelIds)
+        {
+            TModelId modelId;
+            if (!reusableModelIds.TryGetValue(dataId, out modelId))
+            {
+                return CreateNewModelId();
+            }
+
+            // For a duplicated DataId the last record owns the kept model id, as it does in the
+            // descriptor cache; the earlier record moves to a fresh one.
+            TSuppliedData earlierRecord;
+            if (_modelId2SuppliedData.TryGetValue(modelId, out earlierRecord))
+            {
+                _modelId2SuppliedData.Remove(modelId);
+                _modelId2SuppliedData.Add(CreateNewModelId(), earlierRecord);
+            }
+
+            return modelId;
         }
 
         IDictionary<TDataId, TModelId> IDataStorage<TModelId, TDataId>.GetDescriptors()
@@ -140,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true if model ids shall stay the same for data ids that survive a
+        /// change of the data store, and if entries added by CreateNew shall stay until the store
+        /// supplies them. Return a constant: a change event can arrive before the constructor of
+        /// the inheriting class has finished.
+        /// </summary>
+        protected virtual bool KeepModelIdsOnRebuild
+        {
+            get { return false; }
+        }
+
         protected abstract TModelId CreateNewModelId();
 
         protected abstract TIDataItem ExtractData(TSuppliedData suppliedData);
@@ -165,7 +229,8 @@
         /// <summary>
         /// Always returns true. An existing data id is left as it is; otherwise it gets a new model
         /// id with no supplied record and listeners are reset. Reading Descriptors first builds the
-        /// cache if needed.
+        /// cache if needed. Unless KeepModelIdsOnRebuild is true, the new entry is lost with the
+        /// next rebuild.
         /// </summary>
         public bool CreateNew(TDataId dataSignificance)
         {
